The menu can only be navigated with the mouse. On every sub-screen (difficulty select, How to Play, Controls, Powerups, High Scores, About, Credits), pressing Escape does nothing, even though players naturally reach for it to back out. Escape should step back one screen, as that screen's Back button does: Controls and Powerups return to How to Play, and the others return to the main menu. Leaving by Escape must clean up exactly as the buttons do. The powerup icons must disappear and the credits must reopen at the top. Escape on the main menu must not exit the game.

Today every screen change in the menu comes from a GUILayout button that assigns menuChoice. OnGUI picks the screen with a switch on menuChoice, and nothing in it looks at keyboard input. A player on the Controls or Credits screen who presses Escape gets no response and has to find the Back button with the mouse. The Controls screen itself lists "ESC or F1: Pause the game", so Escape is already the key players associate with backing out.

Leaving two of the screens is more than a one-line assignment. ShowPowerups activates powerupParent and repositions the icon objects on every pass. Its two Back buttons set a hidePowerups flag and then call powerupParent.SetActive(false). The credits Back button resets creditsScrollPosition to Vector2.zero before switching. A keyboard shortcut that only assigned menuChoice would leave the world-space powerup icons floating over the How to Play screen, and the credits would reopen scrolled down. So I want one routine for leaving the current screen, used by the buttons and by Escape alike. It tidies up after Powerups or Credits based on the screen being left, then sets menuChoice to the destination. The Powerups and Credits buttons call it instead of repeating the cleanup, so the two paths cannot drift apart.

Where the key is read matters because of how immediate-mode layout works. A KeyDown event gets its own OnGUI pass, and GUILayout expects that pass to draw the same controls the preceding Layout pass measured. If menuChoice changed before the switch, the pass would draw a different screen than the one laid out, which GUILayout probably reports as an error. So I check Event.current after the switch, at the end of the non-snapped branch. The current pass finishes drawing what it laid out, and the new screen appears on the next pass, as with a button click. The class summary says buttons only change menuChoice so the new screen appears on the next pass. I extend that sentence to cover Escape, since the same holds for it.

The mapping follows the existing buttons. Controls and Powerups both offer "Back to How to Play" first, so Escape goes to HowToPlay from them. QueryDifficulty, HowToPlay, HighScores, About and Credits go to MainMenu. On MainMenu, Escape is ignored: the only way out from there is the Exit button, and an accidental key press should not quit. Options is also ignored. MenuHelpers.ShowOptions signals its own Back by returning true, and whatever it does around that probably should not be bypassed from here. I call Event.current.Use() only when Escape actually causes navigation, so the event stays available when nothing happened.

I prefer a separate escape handler with its own small switch over putting key checks inside each Show method. Seven methods would each need the same check, and the Powerups one would still have to run its cleanup. One table of "where does Escape go from here" is easier to read and to keep in step with the buttons.

Edge cases. The check sits inside the else branch, so in snapped mode Escape does nothing, because there is no menu screen to leave. If a control on the high-score screen consumes Escape first, the event type is no longer KeyDown and the menu does not also navigate. In ShowPowerups, the hidePowerups flag goes away because the shared routine hides the icons the moment either button is handled. Two clicks cannot arrive in one event, so one hide per click is enough. The Powerups doc comment currently says the icons are deactivated only through the screen's two buttons. That becomes false, so it now mentions Escape as well.

Concrete cases. On Controls, pressing Escape now does nothing; with the change, the KeyDown pass finishes drawing Controls, menuChoice becomes HowToPlay, and the next pass shows How to Play. On Powerups, Escape now leaves the icons active and the screen unchanged. With the change it calls powerupParent.SetActive(false) and moves to HowToPlay, which matches clicking "Back to How to Play". On Credits after scrolling, Escape with the change returns to the main menu with creditsScrollPosition back at Vector2.zero. On the main menu, Escape does nothing before and after.

A test should drive each menuChoice with a synthetic Escape KeyDown and check four things. The destination should match each screen's first Back button. powerupParent should be inactive after leaving Powerups. creditsScrollPosition should be zero after leaving Credits. MainMenu and Options should keep their state, with the event left unused. It should also confirm the existing buttons still reach the same screens.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Menu screen drawn with immediate-mode OnGUI. menuChoice selects which screen is drawn. Buttons
-/// only change menuChoice, so the new screen appears on the next GUI pass.
+/// and the Escape key only change menuChoice, so the new screen appears on the next GUI pass.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -145,7 +145,54 @@
 					GUILayout.EndArea();
 					break;
 			}
-		}
+
+			// Checked after the screen is drawn, so this pass still matches the layout it measured.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				HandleEscape();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Escape steps back one screen, to where that screen's first Back button goes. It is ignored
+	/// on the main menu, so it never exits, and on Options, whose Back is reported by
+	/// MenuHelpers.ShowOptions.
+	/// </summary>
+	void HandleEscape()
+	{
+		switch (menuChoice)
+		{
+			case MenuChoice.MainMenu:
+			case MenuChoice.Options:
+				return;
+			case MenuChoice.Controls:
+			case MenuChoice.Powerups:
+				LeaveScreen(MenuChoice.HowToPlay);
+				break;
+			default:
+				LeaveScreen(MenuChoice.MainMenu);
+				break;
+		}
+		Event.current.Use();
+	}
+
+	/// <summary>
+	/// Tidies up after the screen being left, then switches to destination. Used by Back buttons
+	/// and Escape alike.
+	/// </summary>
+	void LeaveScreen(MenuChoice destination)
+	{
+		if (menuChoice == MenuChoice.Powerups)
+		{
+			powerupParent.SetActive(false);
+		}
+		else if (menuChoice == MenuChoice.Credits)
+		{
+			// Reset so the credits start at the top the next time they are opened.
+			creditsScrollPosition = Vector2.zero;
+		}
+		menuChoice = destination;
 	}
 
 	/// <summary>
@@ -263,7 +310,7 @@
 
 	/// <summary>
 	/// The powerup icons are scene objects, not GUI, so they are activated and repositioned on
-	/// every pass. They are deactivated only when leaving through this screen's two buttons.
+	/// every pass. They are deactivated whenever this screen is left, by its two buttons or Escape.
 	/// </summary>
 	void ShowPowerups(int width, int height)
 	{
@@ -312,22 +359,14 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Label(string.Empty);
 
-		// Set by either Back button, then acted on once, after both are checked.
-		bool hidePowerups = false;
+		// LeaveScreen hides the icons when either Back button is clicked.
 		if (MyUI.UnexpandedCenteredButton("Back to How to Play"))
 		{
-			menuChoice = MenuChoice.HowToPlay;
-			hidePowerups = true;
+			LeaveScreen(MenuChoice.HowToPlay);
 		}
 		if (MyUI.UnexpandedCenteredButton("Back to Main Menu"))
 		{
-			menuChoice = MenuChoice.MainMenu;
-			hidePowerups = true;
-		}
-
-		if (hidePowerups)
-		{
-			powerupParent.SetActive(false);
+			LeaveScreen(MenuChoice.MainMenu);
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -412,9 +451,8 @@
 		GUILayout.EndScrollView();
 		if (MyUI.UnexpandedCenteredButton("Back to main menu"))
 		{
-			// Reset so the credits start at the top the next time they are opened.
-			creditsScrollPosition = Vector2.zero;
-			menuChoice = MenuChoice.MainMenu;
+			// LeaveScreen resets the scroll so the credits start at the top next time.
+			LeaveScreen(MenuChoice.MainMenu);
 		}
 		GUILayout.EndArea();
 	}
